Section 3.3 always shows both the block of columns for a legal entity or foreign structure and the block for an individual. A person with the actual right to income is one or the other, so anyone working with a single kind scrolls past a whole block that stays empty. Code that builds this section should be able to ask for only one kind of person, with the other kind's headers and columns kept out of view but not lost from the grid. Existing calls must keep the full layout, and the show-everything service mode must still show everything.

CreateModel takes partCode, partName, partHint and rp, and its own summary says it hands all four to AllModel.CreateAllModel and reads none of them itself. So a caller has no way to influence the layout of this section. Band b3, the legal entity or foreign structure, and band b4, the individual, are both created with Visible set to the literal true. Whoever builds the section gets both, whatever kind of person they are interested in.

The captions explain why that is awkward. One block describes an organisation and the other describes a natural person, and a single record probably fills only one of them. When the work concerns individuals only, the whole b3 block is width that has to be scrolled past, and the reverse holds for organisations. The need is for a choice at build time, because that is where the bands get their visibility.

I add an optional last parameter, personKind, typed as a small enum nested in the class with the values All, LegalEntity and Individual. The default is All. The part selector calls this method with the four existing arguments for part code 31, so that call still compiles and resolves to the default, which leaves both blocks on screen as they are today.

An enum suits this better than two booleans. Two flags would allow a call that switches both blocks off, which has no meaning in a section about a person, and a bare true or false at the call site would not say which block it concerns. Nesting the enum keeps it next to the only layout it describes, and its Enum suffix follows names already used here, such as CellAlignmentEnum.

Next comes the question of hiding versus leaving out. I could skip building the unwanted band and its columns altogether. However, columns are identified by field names such as Col9 and Col30, and code elsewhere that loads or saves the section probably relies on those being present. Hiding keeps every field in the grid and takes only the display away, which is all the task asks for.

The service mode needs care. The comment above b4 says band b0 takes its visibility from B2LocalContext.IsVisibleAll, and b0 hangs under b4. If LegalEntity simply switched b4 off, the service columns would probably disappear with it, even in the mode meant to reveal them. So I let IsVisibleAll override the choice: when it is on, both blocks stay visible whatever personKind says. When it is off, b0 is hidden anyway, and hiding b4 costs nothing extra.

That gives two local booleans at the top of the method. showLegalEntity is true when personKind is not Individual or IsVisibleAll is on, and showIndividual is true when personKind is not LegalEntity or IsVisibleAll is on. I write them as "not the other kind" on purpose. An undefined value cast to the enum then falls back to the full layout instead of producing a section with neither block.

The bands are the easy half, since b3 and b4 can take those booleans directly in their initialisers. I leave the child bands alone and rely on a hidden parent taking its children out of view. That is how banded headers normally behave, but it is worth one look on screen once this is in place.

The columns are the other half. They are separate objects that only refer to a band by name, so hiding the band may not hide them, and I do not want to depend on it. They form two unbroken runs, Col9 to Col15 for b3 and Col16 to Col30 for b4. A short private helper, HideColumns, goes through a range and turns Visible off. Repeating the condition in each of those column definitions would scatter one decision over the whole method. The two runs are named by constants, so anyone who adds a column to a block sees what else has to move.

HideColumns finds each column through the grid's indexer by field name and does no null check. Every column in those ranges is added by this very method, so a missing one means the constants and the column list have drifted apart. A failure at that point is more useful than a block that is quietly only half hidden. It does rest on the indexer finding columns added through BandColumns, which I expect but still have to confirm. For the same reason the calls sit at the very end, just before addModel is returned.

A concrete call: CreateModel("31", name, hint, rp) gives b3 and b4 with Visible true under the present lines. Under the new lines personKind is All, both booleans are true, both bands get true and HideColumns is never called, so the visible layout is identical. Now take PersonKindEnum.Individual with IsVisibleAll off, which cannot be asked for at all today. showLegalEntity becomes false and showIndividual true. Band b3 gets Visible false, the seven columns Col9 to Col15 are hidden, and b4 with Col16 to Col30 stays as it is.

The opposite request, LegalEntity with IsVisibleAll off, leaves b3 alone, sets b4 to false and hides the fifteen columns from Col16 to Col30. The same LegalEntity request with IsVisibleAll on evaluates both booleans to true and hides nothing, which is the override I want. The flag is read while the grid is being built, so switching it afterwards does not bring a hidden block back.

Several comments stop being accurate and have to follow. The class summary says all work happens inside the single factory method, which no longer holds once there is a helper. Col9 is described as the widest of the columns whose Visible is fixed to true, and Col30 as the last column with Visible fixed to true; neither is fixed any more. I reword both around band b0 instead. The file header and the method summary also have to mention the choice.

Tests should pin down four cases. The four-argument call must leave both bands and Col9 to Col30 visible. Each single kind, with the service flag off, must hide exactly the other block, and I would check the edges Col9, Col15, Col16 and Col30 by name, because an off-by-one in the constants would show there. Hidden columns must still be retrievable from the grid. Finally, either single kind with the flag on must hide nothing.

@@ -5,7 +5,9 @@
  * in place: first a tree of header bands, then 35 unbound column definitions, and finally it
  * returns the same model object. Columns attach to bands only through matching BandName strings,
  * so the band tree and the column list must be edited together. Five trailing service columns sit
- * in a band whose visibility, like theirs, follows B2LocalContext.IsVisibleAll.
+ * in a band whose visibility, like theirs, follows B2LocalContext.IsVisibleAll. An optional
+ * argument narrows the view to one kind of person, the legal entity or the individual; the band
+ * and columns of the other kind are hidden but stay in the grid.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,18 +24,61 @@
 namespace DrasaVex.Client.Main.Controller.BigData.Parts.Ino
 {
 	/// <summary>
-	/// Holds no fields or state, so nothing carries over between calls; all work happens inside the
-	/// single static factory method below.
+	/// Holds constants but no state, so nothing carries over between calls. The static factory
+	/// method CreateModel builds the grid; the private helper after it only hides columns that
+	/// CreateModel has already added.
 	/// </summary>
 	public class Ino_31_844 
 	{
 		/// <summary>
+		/// The kind of person whose details the grid shows. The columns common to both kinds stay
+		/// visible for every value.
+		/// </summary>
+		public enum PersonKindEnum
+		{
+			/// <summary>
+			/// Both the legal entity band b3 and the individual band b4 are shown.
+			/// </summary>
+			All,
+			/// <summary>
+			/// Only band b3 is shown: a legal entity or a foreign structure without forming a
+			/// legal entity.
+			/// </summary>
+			LegalEntity,
+			/// <summary>
+			/// Only band b4 is shown: an individual.
+			/// </summary>
+			Individual
+		}
+
+		// Numbers of the first and last column under band b3. The columns of a band form one
+		// unbroken run, and the number n stands for the FieldName "Col"+n. A column added to or
+		// taken from the band must be reflected here.
+		private const int LegalEntityFirstColumn = 9;
+		private const int LegalEntityLastColumn = 15;
+
+		// The same for band b4. The service columns of its child band b0 are left out, because
+		// their visibility follows B2LocalContext.IsVisibleAll alone.
+		private const int IndividualFirstColumn = 16;
+		private const int IndividualLastColumn = 30;
+
+		/// <summary>
 		/// partCode, partName, partHint and rp go straight to AllModel.CreateAllModel, and this
 		/// method reads none of them itself. The result is the model CreateAllModel produced, with
-		/// the grid inside it extended by the bands and columns defined here.
+		/// the grid inside it extended by the bands and columns defined here. personKind selects
+		/// whose details are visible; by default both kinds are. The columns of the other kind are
+		/// hidden, not left out, so every field can still be found in the grid. When
+		/// B2LocalContext.IsVisibleAll is set, both kinds are shown whatever personKind says.
 		/// </summary>
-		public static B2ReportBigPart CreateModel(string partCode, string partName, string partHint, ReportParams rp)
+		public static B2ReportBigPart CreateModel(string partCode, string partName, string partHint, ReportParams rp,
+			PersonKindEnum personKind = PersonKindEnum.All)
 		{
+			// Each kind is shown unless the other one was asked for, so an undefined value gives
+			// the full layout. IsVisibleAll overrides the choice: the service band b0 is a child
+			// of b4 and has to stay reachable in that mode.
+			bool showLegalEntity = personKind != PersonKindEnum.Individual || B2LocalContext.IsVisibleAll;
+			bool showIndividual = personKind != PersonKindEnum.LegalEntity || B2LocalContext.IsVisibleAll;
+
 			// Section heading passed to CreateAllModel; in Russian it reads "3.3. Information on
 			// the person having the actual right to income". It is a verbatim @-string, so any
 			// edit changes the displayed text directly.
@@ -109,7 +154,9 @@
 			(
 				new B2GridBand
 				{
-					BandName = "b3",Caption = @"Сведения о юридическом лице или иностранной структуре без образования юридического лица",Visible = true,
+					// Hidden as a whole when only the individual is asked for; its columns are
+					// hidden separately at the end of this method.
+					BandName = "b3",Caption = @"Сведения о юридическом лице или иностранной структуре без образования юридического лица",Visible = showLegalEntity,
 					Align = CellAlignmentEnum.Center,RowCount =3,
 					Childs = new List<B2GridBand>
 					{
@@ -153,7 +200,10 @@
 			// Band b0 takes its Visible value from B2LocalContext.IsVisibleAll and has RowCount 1.
 			dataGrid.Bands.Add(new B2GridBand
 			{
-				BandName = "b4",Caption = @"Сведения о физическом лице",Visible = true,Align = CellAlignmentEnum.Center,RowCount =3,
+				// Hidden as a whole when only the legal entity is asked for. That never happens
+				// while IsVisibleAll is set, so the child band b0 is not hidden by its parent in
+				// the mode that is meant to show it.
+				BandName = "b4",Caption = @"Сведения о физическом лице",Visible = showIndividual,Align = CellAlignmentEnum.Center,RowCount =3,
 				Childs = new List<B2GridBand>
 				{
 					new B2GridBand
@@ -466,7 +516,8 @@
 				}
 			);
 			// Col9, the organisation name under b3.1, is at 2500 twips the widest of the columns
-			// whose Visible is fixed to true.
+			// outside the service band b0. It is the first column of band b3, so its number is
+			// also the value of LegalEntityFirstColumn.
 			dataGrid.BandColumns.Add
 			(
 				new B2BigGridBandColumn
@@ -989,8 +1040,9 @@
 					}
 				}
 			);
-			// Col30, the individual's phone under b4.12, is the last column with Visible fixed to
-			// true. It is also the last whose caption follows the (n−1)×10 numbering.
+			// Col30, the individual's phone under b4.12, is the last column of band b4 outside the
+			// service band b0, so its number is also the value of IndividualLastColumn. It is also
+			// the last whose caption follows the (n−1)×10 numbering.
 			dataGrid.BandColumns.Add
 			(
 				new B2BigGridBandColumn
@@ -1145,9 +1197,26 @@
 					}
 				}
 			);
+			// Columns refer to their band only by name, so hiding a band is not relied on to hide
+			// them. This has to come after the last BandColumns.Add, when every column exists.
+			if (!showLegalEntity) HideColumns(dataGrid, LegalEntityFirstColumn, LegalEntityLastColumn);
+			if (!showIndividual) HideColumns(dataGrid, IndividualFirstColumn, IndividualLastColumn);
 			// Returns the object CreateAllModel produced, not a new one. The bands and columns
 			// reach it only through the grid control taken from its Controls.
 			return addModel;
 		}
+
+		/// <summary>
+		/// Hides the columns "Col"+firstColumn to "Col"+lastColumn, both included, and leaves them
+		/// in the grid. All of them are added by CreateModel, so there is no null check: a missing
+		/// column means that the range constants no longer match the column list.
+		/// </summary>
+		private static void HideColumns(B2BigGrid dataGrid, int firstColumn, int lastColumn)
+		{
+			for (int number = firstColumn; number <= lastColumn; number++)
+			{
+				dataGrid["Col" + number].Visible = false;
+			}
+		}
 	}
 }
